When the native helper library cannot be used, opening the session fails with the runtime's generic exception text. It doesn't separate a missing file from one that is present but won't load, or suggest what to check. Closing the session and registering the data definitions have the same problem. Separately, the status of each dispatch call is thrown away, so callers can't tell a failing dispatch from a healthy one. Please make these failures diagnosable. Existing callers must keep working: same exception types, same return values, and GetNextDispatch still returns nothing.

Two kinds of failure get lost at the boundary between managed and native code. The first is the library not loading at all, or loading without an export we need. The second is the library loading fine and returning a status that nobody can read. Both sit in this wrapper, because it is the only layer that knows which export is being called and what comes back from it.

Today OpenSimConnect, CloseSimConnect and RegisterDataDefinition are one-line forwards to their externs. The comment on the externs already says that the library is loaded on the first call, and that a missing file or a missing export surfaces as an exception. So OpenSimConnect is normally where a broken installation first shows up, and whatever text the runtime supplies is all that reaches the log or the user.

That text is weak in the cases that matter. DllNotFoundException is raised when the file is absent, but also when the file is there and one of its own dependencies isn't. Someone who sees the file in the program folder is then told that it can't be found. BadImageFormatException, the usual result of mixing 32-bit and 64-bit files, talks about an incorrect format and doesn't say which kind of process is asking.

Status is the other gap. GetNextDispatch calls the native function and ignores the int, and its own comment admits that callers get no status back. Every other call in these places hands its int to the caller. A program that pumps dispatches therefore has no signal from this method if the native side begins reporting trouble.

For load failures I want to keep throwing. The tempting alternative is to catch inside OpenSimConnect and return a non-zero code, since SimConnectServerCommunicator compares the result with 0. But that would make a broken installation look the same as a simulator that isn't running, and the reason would disappear unless every caller learned to ask for it. An exception with a useful message is harder to overlook.

The exception types have to stay the same too. A handler somewhere may catch DllNotFoundException by name, and a new wrapper type would slip past it. So each of the three types is rethrown as itself with a fuller message and the runtime's exception as InnerException. Nothing the runtime said is lost, and the original stack trace is still available through the inner exception.

The three session calls share one private helper that takes the export name and a delegate. Without it, the same three catch clauses would be repeated in each method and the wording would soon drift apart. I pass lambdas instead of method groups, so the native call plainly happens inside the helper's try block and doesn't depend on when a runtime resolves a delegate to an extern.

Take a program running from C:\App\ with no copy of the library there or anywhere else on the search path. Today OpenSimConnect lets the runtime's DllNotFoundException through untouched. With the change the type is the same, but the message says the load failed while calling openSimConnect and that no copy was found at the full path under C:\App\. If the file does exist at that path, the message instead points to a missing dependency or a process mismatch.

The path check needs careful wording, because the system also searches folders other than the program's own. Finding no file in the base directory doesn't prove there is none elsewhere, so the text only says that no copy was found at that path and mentions the other searched folders. The dependency explanation is likewise phrased as probable. The check runs only after a load has already failed, so a working call never touches the disk.

An export missing from a library that does load is a different fault with a different remedy. The runtime's text probably names the export already. What it leaves out is the likely cause, a native file from another build than the managed program. RegisterDataDefinition benefits most here: a successful open says nothing about whether the next export exists, and the communicator calls it right after opening.

CloseSimConnect goes through the same path because the communicator calls it as well. If an earlier failure was swallowed and the library never loaded, closing raises the load failure a second time. I don't want to suppress that, since throwing there is the present behaviour and changing it would be a separate decision. It should just explain itself as well as the first failure does.

For the dispatch status, changing the return type to int would be the obvious fix, and plain statement calls would still compile. Code already compiled against the void method would break, though, and so would any place that passes the method as an Action. Keeping it void and storing the result in a readable property avoids both. If the native function returns 3, today the 3 vanishes; afterwards the property reads 3 until the next dispatch replaces it.

That property is nullable, because before the first dispatch there is no result, and a default of 0 would look like the value that OpenSimConnect's callers take as success. I don't interpret the number, since its meaning belongs to the native side. If the dispatch call itself throws, the assignment never happens and the earlier value remains. The header comment says the class keeps no per-call state, so it needs to name this exception. I leave GetNextDispatch out of the load helper: it probably runs very often, and by then the library has normally been loaded.

A test without the library in place should pin the exception type from OpenSimConnect, a message naming openSimConnect and the expected path, and a non-null InnerException. Putting a file of the wrong bitness at that path should give a message that states the process's bitness, under whichever of the two load exceptions the runtime picks. With a stub library, the three session calls should return the stub's ints unchanged, and the dispatch property should go from null to the stub's value after one call.

@@ -2,10 +2,13 @@
  * Gives managed code access to the native helper library BatcSimConnect.dll. Each private extern
  * is mirrored by a public method that forwards its arguments and returns the native int result.
  * InjectAircraft and InjectObject unpack definition objects into flat argument lists. UpdateCom2
- * chooses between two native entry points based on a flag. The class keeps no per-call state, so
- * every call depends only on the native side's own session, which OpenSimConnect opens and
- * CloseSimConnect ends.
+ * chooses between two native entry points based on a flag. The open, close and register calls
+ * restate load failures with a clearer message. The class keeps no per-call state except the
+ * status of the last dispatch, so every call depends only on the native side's own session, which
+ * OpenSimConnect opens and CloseSimConnect ends.
  */
+using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 public class SimConnectBindingWrapper
@@ -13,6 +16,8 @@
     /// <summary>
     /// The DLL is loaded on the first call into any of these externs. If the file is missing, the
     /// call throws DllNotFoundException, and a missing export throws EntryPointNotFoundException.
+    /// A file built for another architecture usually throws BadImageFormatException. The public
+    /// open, close and register methods rethrow these same types with a fuller message.
     /// With default marshaling, each string goes out as an ANSI char pointer and each bool as a
     /// 4-byte Win32 BOOL, so the native signatures must match that.
     /// </summary>
@@ -232,16 +237,20 @@
     public int RegisteredObjectId { get; set; } = -1;
 
     /// <summary>
-    /// SimConnectServerCommunicator treats a return of 0 as a successful open.
+    /// SimConnectServerCommunicator treats a return of 0 as a successful open. A library that
+    /// cannot be loaded is not reported through the return value; it throws.
     /// </summary>
     public int OpenSimConnect()
     {
-        return openSimConnect();
-    }
-
+        return CallSessionExport("openSimConnect", () => openSimConnect());
+    }
+
+    /// <summary>
+    /// Throws the same descriptive load errors as OpenSimConnect if the library never loaded.
+    /// </summary>
     public int CloseSimConnect()
     {
-        return closeSimConnect();
+        return CallSessionExport("closeSimConnect", () => closeSimConnect());
     }
 
     /// <summary>
@@ -291,9 +300,12 @@
         return removeAircraft(objectId);
     }
 
+    /// <summary>
+    /// A successful open does not prove that this export exists, so a missing one is described too.
+    /// </summary>
     public int RegisterDataDefinition()
     {
-        return registerDataDefinition();
+        return CallSessionExport("registerDataDefinition", () => registerDataDefinition());
     }
 
     public int GetRegisteredObjectId(int requestId)
@@ -541,11 +553,76 @@
     }
 
     /// <summary>
-    /// Calls getNextDispatch and drops its int result, so callers get no status back.
+    /// Calls getNextDispatch and keeps its int result in LastDispatchResult.
     /// </summary>
     public void GetNextDispatch()
     {
-        getNextDispatch();
+        LastDispatchResult = getNextDispatch();
+    }
+
+    /// <summary>
+    /// Native result of the latest completed GetNextDispatch call, or null before the first one.
+    /// The value is passed on as it is, without interpretation.
+    /// </summary>
+    public int? LastDispatchResult { get; private set; }
+
+    /// <summary>
+    /// Used in error messages only. Must match the name in the DllImport attributes.
+    /// </summary>
+    private const string NativeLibraryName = "BatcSimConnect.dll";
+
+    private static string ProcessBitness
+    {
+        get { return Environment.Is64BitProcess ? "64-bit" : "32-bit"; }
+    }
+
+    /// <summary>
+    /// Runs a session-level export and returns its result. Load failures keep their exception type
+    /// and carry the runtime's own exception as InnerException.
+    /// </summary>
+    private static int CallSessionExport(string exportName, Func<int> export)
+    {
+        try
+        {
+            return export();
+        }
+        catch (DllNotFoundException ex)
+        {
+            throw new DllNotFoundException(DescribeLoadFailure(exportName), ex);
+        }
+        catch (BadImageFormatException ex)
+        {
+            throw new BadImageFormatException(
+                $"Could not load {NativeLibraryName} while calling {exportName}. " +
+                $"The file, or a library it depends on, is damaged or was not built for this {ProcessBitness} process.",
+                ex);
+        }
+        catch (EntryPointNotFoundException ex)
+        {
+            throw new EntryPointNotFoundException(
+                $"{NativeLibraryName} has no export named {exportName}. " +
+                "The installed copy probably comes from a different build than this program.",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Tells a missing file apart from one that is present but does not load. The system also
+    /// searches other folders, so only the program folder is reported as checked.
+    /// </summary>
+    private static string DescribeLoadFailure(string exportName)
+    {
+        string expectedPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, NativeLibraryName);
+        string summary = $"Could not load {NativeLibraryName} while calling {exportName}. ";
+
+        if (File.Exists(expectedPath))
+        {
+            return summary +
+                $"The file exists at {expectedPath}, so a library it depends on is probably missing, " +
+                $"or it was not built for this {ProcessBitness} process.";
+        }
+        return summary +
+            $"No copy was found at {expectedPath}. Place it there or in another folder the system searches for libraries.";
     }
 
 }
